The "Metal Presets" in the Visual Material component only change the colour. Picking aluminum, steel, brass or copper still gives a metallic value of 0 and a roughness of 0.5. That is exactly the same surface as "gray", so a metal preset renders as painted plastic unless the user also wires in numbers by hand.

Presets should carry sensible metallic and roughness values. These should apply whenever the matching input is left empty, while a wired or typed value still wins. The Info output should say whether each value came from an input or from the preset. Definitions saved before this change should keep their current results.

Today the preset table maps each name to a three-element RGB array and nothing else. SolveInstance reads Metallic and Roughness through DA.GetData into locals that start at 0.0 and 0.5. The only places the preset enters the result are the colour and the fallback material name. As a result, the metal presets the menu advertises produce a material that differs from the colour presets only in RGB. For a USD export aimed at rendering, "aluminum" with metallic 0 is simply wrong, and users have no hint that they must wire extra numbers to get a metal.

A second cause sits in the input registration. Metallic and Roughness are registered with built-in defaults of 0.0 and 0.5. With a default in place the parameter always has persistent data, so GetData returns true even when the user never touched the input. SolveInstance therefore cannot tell "left empty" apart from "set to 0.5". Any rule like "use the preset when the input is empty" is impossible until that distinction exists.

So the fix has two halves. Each preset needs a metallic and a roughness value next to its RGB. The two inputs also need to lose their registered defaults, so that GetData returns false when nothing is connected and nothing was typed. Both stay Optional, so an empty input raises no warning and the component still solves. Opacity keeps its 1.0 default because presets say nothing about transparency.

For the data I want a small private nested class instead of widening the double[] to five slots. Indexing preset[3] and preset[4] for surface values would be unreadable, and the class also gives each preset its name and menu category. I keep the presets in an ordered array and build the case-insensitive lookup from it. Menu order then does not depend on dictionary enumeration order. The lookup keeps the OrdinalIgnoreCase comparer, so names from files or menu Tags still match regardless of casing. The array must be declared before the lookup field, because static initialisers run in textual order. The category names are constants, so unlike the lookup they need not be declared before the array.

Carrying the category on each preset also removes the duplication in AppendAdditionalComponentMenuItems. That method currently lists all twelve names a second time, split by hand into "Metal Presets" and "Color Presets". I replace the hand-written list with a loop over the two categories in the same order. Each submenu gets the presets of its category in array order, so the menu looks exactly as before. AppendPresetItem takes the preset object instead of a bare string. The Tag and Checked logic stay the same, and I add a tooltip showing the RGB, metallic and roughness, so users can see what a preset will give before choosing it.

The values: the four metals get metallic 1.0. Aluminum gets roughness 0.35, steel 0.4, and brass and copper 0.3. All plain colours keep metallic 0.0 and roughness 0.5, the same numbers they produce today. rubber_black becomes metallic 0.0 with roughness 0.9, which is the one non-metal whose surface actually differs from the old output.

In SolveInstance the return values of GetData for indices 2 and 3 become hasMetallicInput and hasRoughnessInput. After the preset lookup and its gray fallback, any empty input takes the preset's value. Clamping still runs afterwards on whatever was chosen. It is a no-op for preset values, which are all inside 0-1, and it still turns a wired 1.4 into 1.0. The initial value of the roughness local no longer matters, because it is either overwritten by GetData or by the preset. I set it to 0.0 and add a comment so nobody mistakes it for a default.

Consider a fresh component set to aluminum with nothing wired. Today it produces RGB(0.75, 0.75, 0.75), metallic 0.00, roughness 0.50. With the new lines it produces RGB(0.75, 0.75, 0.75), metallic 1.00, roughness 0.35. Now take steel with a slider giving 0.8 into Roughness. Today that is metallic 0.00, roughness 0.80. Afterwards it is metallic 1.00 (from the preset) and roughness 0.80 (from the input).

A colour preset with empty inputs gives the same numbers as before. Red with nothing wired is RGB(1.00, 0.00, 0.00), metallic 0.00, roughness 0.50 in both versions. Only the Info text gains its source markers.

The Info output is the natural place to expose the new behaviour. Once a value can come from two places, a user looking at "Metallic: 1.00" should know whether a slider or the preset produced it. I append "(input)" or "(preset)" to the Color, Metallic and Roughness lines. Color uses the existing hasColorOverride flag, so a connected but unreadable colour reports "preset", matching the warning that already fires in that case. Opacity has no preset value, so its line stays unchanged. This does change the Info string, and anything parsing it exactly would notice. That is an intended, visible part of the feature.

Compatibility needs care. Grasshopper probably serialises each input's persistent data. Definitions saved with the old registered defaults therefore probably still carry 0.0 and 0.5 on those inputs when reopened. GetData would return true, the stored values would win, and old files would reproduce their old materials even for metal presets. I consider that the right trade: nothing silently changes in existing work, and new components get the better behaviour. A user can clear the persistent value to opt in. The saved key "SelectedVisualPreset" and its string value are untouched, as is the component GUID.

LegacyVisualMaterialComponent derives from this class and overrides RegisterInputParams and SolveInstance, so it keeps its own inputs and solving. It still inherits the menu, Write and Read. The rebuilt menu keeps the same item names and Tags, so the legacy component's preset selection behaves as before. The test that constructs a VisualMaterialComponent still gets five inputs and two outputs in the same order with the same names.

Edge cases: an unknown preset name from a file still falls back to gray, and gray's metallic and roughness now come from the table. If a wire is connected but delivers no item, GetData returns false and the preset fills in. That seems right, since the user supplied nothing usable. The class summary and the input descriptions should say that empty Metallic and Roughness inputs follow the preset, so the behaviour is discoverable from the tooltip.

Tests should pin a few things. A fresh component on each metal preset with empty inputs should yield metallic 1.0 and that preset's roughness. A wired roughness should override the preset while metallic still comes from it. A colour preset such as red should still produce metallic 0.0 and roughness 0.5. Out-of-range wired values should still clamp. A stored name in odd casing such as "STEEL" should resolve to the steel preset. Finally, the menu should list the metals under "Metal Presets" and the rest under "Color Presets" in the original order.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Visual Material Component
-    /// Creates visual/render material for robot links (color, metallic, roughness, opacity)
+    /// Creates visual/render material for robot links (color, metallic, roughness, opacity).
+    /// Presets supply color, metallic and roughness; connected or typed inputs override them.
     /// </summary>
     public class VisualMaterialComponent : GH_Component
     {
@@ -20,25 +21,69 @@
         /// </summary>
         private string _selectedPreset = "gray";
 
-        /// <summary>
-        /// Each entry is RGB in the 0-1 range. Keys ignore case, so a name read from a file or a
-        /// menu Tag matches whatever its casing.
-        /// </summary>
-        private static readonly Dictionary<string, double[]> ColorPresets = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "aluminum", new[] { 0.75, 0.75, 0.75 } },
-            { "steel", new[] { 0.60, 0.60, 0.65 } },
-            { "brass", new[] { 0.70, 0.60, 0.30 } },
-            { "copper", new[] { 0.70, 0.45, 0.30 } },
-            { "red", new[] { 1.0, 0.0, 0.0 } },
-            { "blue", new[] { 0.0, 0.0, 1.0 } },
-            { "green", new[] { 0.0, 1.0, 0.0 } },
-            { "yellow", new[] { 1.0, 1.0, 0.0 } },
-            { "black", new[] { 0.1, 0.1, 0.1 } },
-            { "white", new[] { 0.9, 0.9, 0.9 } },
-            { "gray", new[] { 0.5, 0.5, 0.5 } },
-            { "rubber_black", new[] { 0.15, 0.15, 0.15 } }
+        private const string MetalCategory = "Metal Presets";
+        private const string ColorCategory = "Color Presets";
+
+        /// <summary>
+        /// One entry of the preset table: its name, the menu it belongs to, RGB in the 0-1 range and
+        /// the metallic and roughness values it stands for. The surface values are only used when
+        /// the matching input is left empty.
+        /// </summary>
+        private sealed class MaterialPreset
+        {
+            public MaterialPreset(string name, string category, double r, double g, double b, double metallic, double roughness)
+            {
+                Name = name;
+                Category = category;
+                Rgb = new[] { r, g, b };
+                Metallic = metallic;
+                Roughness = roughness;
+            }
+
+            public string Name { get; }
+
+            public string Category { get; }
+
+            public double[] Rgb { get; }
+
+            public double Metallic { get; }
+
+            public double Roughness { get; }
+        }
+
+        /// <summary>
+        /// All presets in menu order. Metals are fully metallic with a fairly smooth finish, plain
+        /// colours are dielectric with the neutral roughness of 0.5, and rubber is rough.
+        /// </summary>
+        private static readonly MaterialPreset[] Presets =
+        {
+            new MaterialPreset("aluminum", MetalCategory, 0.75, 0.75, 0.75, 1.0, 0.35),
+            new MaterialPreset("steel", MetalCategory, 0.60, 0.60, 0.65, 1.0, 0.40),
+            new MaterialPreset("brass", MetalCategory, 0.70, 0.60, 0.30, 1.0, 0.30),
+            new MaterialPreset("copper", MetalCategory, 0.70, 0.45, 0.30, 1.0, 0.30),
+            new MaterialPreset("red", ColorCategory, 1.0, 0.0, 0.0, 0.0, 0.5),
+            new MaterialPreset("blue", ColorCategory, 0.0, 0.0, 1.0, 0.0, 0.5),
+            new MaterialPreset("green", ColorCategory, 0.0, 1.0, 0.0, 0.0, 0.5),
+            new MaterialPreset("yellow", ColorCategory, 1.0, 1.0, 0.0, 0.0, 0.5),
+            new MaterialPreset("black", ColorCategory, 0.1, 0.1, 0.1, 0.0, 0.5),
+            new MaterialPreset("white", ColorCategory, 0.9, 0.9, 0.9, 0.0, 0.5),
+            new MaterialPreset("gray", ColorCategory, 0.5, 0.5, 0.5, 0.0, 0.5),
+            new MaterialPreset("rubber_black", ColorCategory, 0.15, 0.15, 0.15, 0.0, 0.9)
         };
+
+        /// <summary>
+        /// Lookup by name, built from Presets (which must be declared first). Keys ignore case, so a
+        /// name read from a file or a menu Tag matches whatever its casing.
+        /// </summary>
+        private static readonly Dictionary<string, MaterialPreset> PresetLookup = BuildPresetLookup();
+
+        private static Dictionary<string, MaterialPreset> BuildPresetLookup()
+        {
+            var lookup = new Dictionary<string, MaterialPreset>(StringComparer.OrdinalIgnoreCase);
+            foreach (MaterialPreset preset in Presets)
+                lookup[preset.Name] = preset;
+            return lookup;
+        }
 
         public VisualMaterialComponent()
             : base("Visual Material", "VisMat",
@@ -55,9 +100,11 @@
             pManager[0].Optional = true;
             pManager.AddColourParameter("Color", "Color", "Override color (optional). If not set, uses selected preset.", GH_ParamAccess.item);
             pManager[1].Optional = true;
-            pManager.AddNumberParameter("Metallic", "Metal", "Metallic value 0-1", GH_ParamAccess.item, 0.0);
+            // Metallic and Roughness have no built-in default so that an empty input can be told
+            // apart from a typed value; empty inputs take the selected preset's values.
+            pManager.AddNumberParameter("Metallic", "Metal", "Metallic value 0-1. Leave empty to use the selected preset's value.", GH_ParamAccess.item);
             pManager[2].Optional = true;
-            pManager.AddNumberParameter("Roughness", "Rough", "Roughness value 0-1", GH_ParamAccess.item, 0.5);
+            pManager.AddNumberParameter("Roughness", "Rough", "Roughness value 0-1. Leave empty to use the selected preset's value.", GH_ParamAccess.item);
             pManager[3].Optional = true;
             pManager.AddNumberParameter("Opacity", "Opacity", "Opacity value 0-1", GH_ParamAccess.item, 1.0);
             pManager[4].Optional = true;
@@ -74,29 +121,25 @@
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendSeparator(menu);
 
-            ToolStripMenuItem metalMenu = Menu_AppendItem(menu, "Metal Presets");
-            AppendPresetItem(metalMenu, "aluminum");
-            AppendPresetItem(metalMenu, "steel");
-            AppendPresetItem(metalMenu, "brass");
-            AppendPresetItem(metalMenu, "copper");
-
-            ToolStripMenuItem colorMenu = Menu_AppendItem(menu, "Color Presets");
-            AppendPresetItem(colorMenu, "red");
-            AppendPresetItem(colorMenu, "blue");
-            AppendPresetItem(colorMenu, "green");
-            AppendPresetItem(colorMenu, "yellow");
-            AppendPresetItem(colorMenu, "black");
-            AppendPresetItem(colorMenu, "white");
-            AppendPresetItem(colorMenu, "gray");
-            AppendPresetItem(colorMenu, "rubber_black");
-        }
-
-        private void AppendPresetItem(ToolStripMenuItem parentMenu, string presetName)
-        {
-            var item = new ToolStripMenuItem(presetName)
-            {
-                Checked = string.Equals(_selectedPreset, presetName, StringComparison.OrdinalIgnoreCase),
-                Tag = presetName
+            // One submenu per category, each listing its presets in table order.
+            foreach (string category in new[] { MetalCategory, ColorCategory })
+            {
+                ToolStripMenuItem categoryMenu = Menu_AppendItem(menu, category);
+                foreach (MaterialPreset preset in Presets)
+                {
+                    if (preset.Category == category)
+                        AppendPresetItem(categoryMenu, preset);
+                }
+            }
+        }
+
+        private void AppendPresetItem(ToolStripMenuItem parentMenu, MaterialPreset preset)
+        {
+            var item = new ToolStripMenuItem(preset.Name)
+            {
+                Checked = string.Equals(_selectedPreset, preset.Name, StringComparison.OrdinalIgnoreCase),
+                Tag = preset.Name,
+                ToolTipText = $"RGB({preset.Rgb[0]:F2}, {preset.Rgb[1]:F2}, {preset.Rgb[2]:F2}), metallic {preset.Metallic:F2}, roughness {preset.Roughness:F2}"
             };
             item.Click += OnSelectPreset;
             parentMenu.DropDownItems.Add(item);
@@ -135,19 +178,20 @@
             string name = null;
             object colorOverrideInput = null;
             Color colorOverride = Color.Empty;
+            // Metallic and roughness are filled from the preset below when their inputs are empty.
             double metallic = 0.0;
-            double roughness = 0.5;
+            double roughness = 0.0;
             double opacity = 1.0;
 
-            // GetData returns false for an empty optional input and leaves the local default
-            // untouched.
+            // GetData returns false for an empty optional input and leaves the local value
+            // untouched; for Metallic and Roughness the result decides whether the preset fills in.
             DA.GetData(0, ref name);
             // Colour is read as object so that a wrapped or raw value can still be unwrapped by
             // TryExtractColor.
             bool hasColorInput = DA.GetData(1, ref colorOverrideInput);
             bool hasColorOverride = hasColorInput && TryExtractColor(colorOverrideInput, out colorOverride);
-            DA.GetData(2, ref metallic);
-            DA.GetData(3, ref roughness);
+            bool hasMetallicInput = DA.GetData(2, ref metallic);
+            bool hasRoughnessInput = DA.GetData(3, ref roughness);
             DA.GetData(4, ref opacity);
 
             // The warning only fires when something was connected but was not a colour. An empty
@@ -159,17 +203,25 @@
 
             // An unknown name, such as one read from a file, is reset to gray. Because the field
             // itself changes, the next Write saves "gray".
-            if (!ColorPresets.TryGetValue(_selectedPreset, out var preset))
-            {
-                preset = ColorPresets["gray"];
+            if (!PresetLookup.TryGetValue(_selectedPreset, out var preset))
+            {
+                preset = PresetLookup["gray"];
                 _selectedPreset = "gray";
             }
+
+            // Empty Metallic or Roughness inputs take the preset's surface values, so picking a
+            // metal from the menu gives a metallic finish without extra wiring. A connected or
+            // typed value always wins.
+            if (!hasMetallicInput)
+                metallic = preset.Metallic;
+            if (!hasRoughnessInput)
+                roughness = preset.Roughness;
 
             // Override bytes are scaled to 0-1, e.g. 128 gives 0.502. The alpha channel is ignored
             // because opacity has its own input.
             double[] color = hasColorOverride
                 ? new[] { colorOverride.R / 255.0, colorOverride.G / 255.0, colorOverride.B / 255.0 }
-                : new[] { preset[0], preset[1], preset[2] };
+                : new[] { preset.Rgb[0], preset.Rgb[1], preset.Rgb[2] };
             // Out-of-range inputs are clamped, not rejected, e.g. 1.4 becomes 1.0 and -0.2 becomes
             // 0.0.
             metallic = Clamp01(metallic);
@@ -189,11 +241,16 @@
             // Shows the preset even when a colour override replaced its RGB.
             Message = _selectedPreset;
 
+            // Each value is tagged with where it came from: a connected or typed input, or the preset.
+            string colorSource = hasColorOverride ? "input" : "preset";
+            string metallicSource = hasMetallicInput ? "input" : "preset";
+            string roughnessSource = hasRoughnessInput ? "input" : "preset";
+
             string info = $"Visual Material: {visualMaterial.Name}\n";
             info += $"  Preset: {_selectedPreset}\n";
-            info += $"  Color: RGB({visualMaterial.Color[0]:F2}, {visualMaterial.Color[1]:F2}, {visualMaterial.Color[2]:F2})\n";
-            info += $"  Metallic: {visualMaterial.Metallic:F2}\n";
-            info += $"  Roughness: {visualMaterial.Roughness:F2}\n";
+            info += $"  Color: RGB({visualMaterial.Color[0]:F2}, {visualMaterial.Color[1]:F2}, {visualMaterial.Color[2]:F2}) ({colorSource})\n";
+            info += $"  Metallic: {visualMaterial.Metallic:F2} ({metallicSource})\n";
+            info += $"  Roughness: {visualMaterial.Roughness:F2} ({roughnessSource})\n";
             info += $"  Opacity: {visualMaterial.Opacity:F2}";
 
             DA.SetData(0, visualMaterial);
